The print options panel has no way to start over on its two password inputs. Once a user password or file-share password has been typed, the plain text stays in the control's own fields, in the DataContext and in the input. An input that was switched to plain display also stays that way. If the panel is reused for another job, the old passwords carry forward, and pressing show reveals them. The panel should offer a single way to empty both passwords everywhere they are held and return both inputs to masked display. The RDocs settings should not be affected.

Each password input is held in five places at once. These are the WatermarkPasswordBox itself, two DataContext properties, the plain password field, and the saved display text that hiding restores. For the user password these are EncryptPassword, Password, txtPassword and txtPassword1. For the file share they are FileSharePassword, PasswordFileShare, txtPasswordFileShare and txtPasswordFileShare1. The only thing that ever writes the first three is the PasswordChanged handler, and it runs only when the user types. Nothing in the file ever empties them, and only the hide click handlers set the show/hide buttons back to their masked state.

That gap shows up as soon as the panel lives longer than one job. The main window keeps a PrintOptions instance and already blanks RDocsSubject on it to start fresh. It is probably this view or its view model, and I still need to check which. There is nothing comparable for the passwords. Take a user who typed "abc" into the user password and pressed show. txtPassword is then "abc", txtPassword1 holds the three-character mask, and HidePassword is Visible. Later the user returns with nothing typed. The input still shows "abc" in plain text, and the DataContext still has Password "abc", which would go out with the next job.

What I want is a public method on the control that resets both inputs in one call. It should leave the RDocs state alone, because setRdocsValues and RadioButton_Checked already own that and write the registry. Folding a password reset into them would change when the registry is written. Keeping the method separate also keeps the one public addition easy to find for a window that wants to blank the panel.

The reset has to touch every place the value lives, not just the box. Emptying only inpUserPassword.Password would leave txtPassword as "abc". ShowPassword_Click copies txtPassword straight into Text, so pressing show would bring the old password back. Emptying only the fields would leave the box's Password and the DataContext out of step. So for each input the helper does the following. It sets ShowPassword back to Visible and HidePassword to Collapsed, empties Password on the box, and empties both DataContext properties when a DataContext exists. It empties the plain and saved fields, then sets Text to empty and puts the caret at position 0.

I write one private helper per input rather than one generic routine taking the box and the fields. The file already handles the two inputs in parallel, with each handler naming its own controls and fields. A generic helper would have to pass the string fields by reference and the three controls as parameters, which fits this file's style less well than two short methods placed next to the handlers they mirror. The public method calls both helpers.

The awkward part is the change handler itself. Setting Password on the box may raise PasswordChanged; I expect it does, but that still has to be checked against the toolkit. If it fires, the handler sees HidePassword already Collapsed and takes the masked branch. That branch saves inpUserPassword.Text into txtPassword1 and then rewrites Text as a run of passwordChar the length of the current Text. Whether Text has already been emptied at that moment depends on the order inside the control, so the old mask could briefly be kept as the saved text. Its length could also reappear as the new mask.

To make the outcome independent of that ordering, I add a private flag that is set while the reset runs. Both handlers then require DataContext != null and the flag to be clear before doing anything. With the flag set the handler does nothing, and the helper alone decides the final state. The public method sets the flag and resets it in a finally block, so an exception from a dynamic DataContext property cannot leave the handlers switched off for good.

I considered driving the reset through the handlers: clear Password and let the handler write the DataContext and fields. That route needs a DataContext to do anything, since the handler's whole body is inside the null check. It would also leave the saved display text depending on the masking branch described above. Doing the writes explicitly in the helpers is clearer. The explicit writes include the DataContext and plain-password writes the handler would make for an empty password, but unlike typing the password away they also return the input to masked display.

The DataContext writes in the helpers stay inside their own null check. A control with no DataContext can still be cleared on screen and in its fields, which the handler could never do. As elsewhere in the file, the DataContext is reached through dynamic. A DataContext that lacks one of the four properties would fail at run time here, just as it would when typing, so the helpers add no new requirement.

After the reset, the user example runs like this. Password is "", EncryptPassword and Password on the DataContext are "", txtPassword and txtPassword1 are "", Text is "", ShowPassword is Visible and HidePassword is Collapsed. If the user presses show, ShowPassword_Click saves "" into txtPassword1 and sets Text to txtPassword, which is "". Pressing hide then finds txtPassword1 empty, keeps the current empty Text, and builds a mask of length zero. Nothing from before the reset surfaces at any step.

The file-share input goes the same way. Suppose it held "secret" while masked, so Text was six passwordChar characters and txtPasswordFileShare1 held the text saved before the last masking. After the reset, FileSharePassword and PasswordFileShare are empty and both fields are empty. Text is "" and HidePasswordFileShare is Collapsed, so a later show displays nothing.

Typing after a reset behaves exactly as it does now. The flag is clear again by then, so each keystroke goes through the unchanged handler body. The only change to the existing handlers is the extra condition. Their doc comments need to mention it, and the file header gains a sentence saying the two inputs can be reset together. The show and hide click handlers, the RDocs radio handling and the registry values are left as they are.

Edge cases worth a test are these. Calling the reset with a null DataContext should clear the inputs and fields without throwing. Calling it twice in a row should be harmless. Calling it while the user password is shown and the file-share password is masked should leave both masked and empty. After a reset, typing "ab" into the user password should set the DataContext Password to "ab" and show a two-character mask, which proves the handler works again. Pressing show right after a reset should leave Text empty for both inputs.

@@ -4,7 +4,8 @@
  * fields: the plain password from the last change, and the saved display text that hiding restores
  * before it masks again. The change handlers check the show/hide button visibility to pick plain
  * or masked display. The RDocs handlers set DataContext flags and store the send-or-generate
- * choice in the registry.
+ * choice in the registry. Both inputs can also be reset together, which empties the password in
+ * the input, the DataContext and both fields, and returns each input to masked display.
  */
 using Microsoft.Win32;
 using System;
@@ -22,13 +23,20 @@
     public partial class PrintOptions : UserControl
     {
         /// <summary>
-        /// This runs only when a DataContext exists. The DataContext is reached through dynamic, so
-        /// one that lacks EncryptPassword or Password fails at run time rather than at compile
-        /// time.
+        /// Set while ClearPasswords empties the inputs, so the change handlers leave the
+        /// DataContext, the plain passwords and the saved display text to the reset instead of
+        /// masking the old text again.
+        /// </summary>
+        private bool clearingPasswords;
+
+        /// <summary>
+        /// This runs only when a DataContext exists and no reset of the inputs is under way. The
+        /// DataContext is reached through dynamic, so one that lacks EncryptPassword or Password
+        /// fails at run time rather than at compile time.
         /// </summary>
         private void inpUserPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null)
+            if (DataContext != null && !clearingPasswords)
             {
                 ((dynamic)DataContext).EncryptPassword = ((WatermarkPasswordBox)sender).Password;
                 ((dynamic)DataContext).Password = ((WatermarkPasswordBox)sender).Password;
@@ -85,6 +93,27 @@
         }
 
         /// <summary>
+        /// Empties the user password everywhere it is kept: the input, the DataContext, the plain
+        /// password and the saved display text. The input goes back to masked display, so showing
+        /// it again reveals nothing from before the reset.
+        /// </summary>
+        private void ResetUserPasswordInput()
+        {
+            ShowPassword.Visibility = Visibility.Visible;
+            HidePassword.Visibility = Visibility.Collapsed;
+            inpUserPassword.Password = string.Empty;
+            if (DataContext != null)
+            {
+                ((dynamic)DataContext).EncryptPassword = string.Empty;
+                ((dynamic)DataContext).Password = string.Empty;
+            }
+            txtPassword = string.Empty;
+            txtPassword1 = string.Empty;
+            inpUserPassword.Text = string.Empty;
+            inpUserPassword.Select(0, 0);
+        }
+
+        /// <summary>
         /// This does the same as ShowPassword_Click for the file-share input and its fields.
         /// </summary>
         private void ShowPasswordFileShare_Click(object sender, RoutedEventArgs e)
@@ -115,7 +144,7 @@
         /// </summary>
         private void inpUserPasswordFileShare_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null)
+            if (DataContext != null && !clearingPasswords)
             {
                 ((dynamic)DataContext).FileSharePassword = ((WatermarkPasswordBox)sender).Password;
                 ((dynamic)DataContext).PasswordFileShare = ((WatermarkPasswordBox)sender).Password;
@@ -133,6 +162,26 @@
                 }
                 inpUserPasswordFileShare.Select(inpUserPasswordFileShare.Text.Length, 0);
             }
+        }
+
+        /// <summary>
+        /// This does the same as ResetUserPasswordInput for the file-share input, emptying
+        /// FileSharePassword, PasswordFileShare and both file-share fields.
+        /// </summary>
+        private void ResetFileSharePasswordInput()
+        {
+            ShowPasswordFileShare.Visibility = Visibility.Visible;
+            HidePasswordFileShare.Visibility = Visibility.Collapsed;
+            inpUserPasswordFileShare.Password = string.Empty;
+            if (DataContext != null)
+            {
+                ((dynamic)DataContext).FileSharePassword = string.Empty;
+                ((dynamic)DataContext).PasswordFileShare = string.Empty;
+            }
+            txtPasswordFileShare = string.Empty;
+            txtPasswordFileShare1 = string.Empty;
+            inpUserPasswordFileShare.Text = string.Empty;
+            inpUserPasswordFileShare.Select(0, 0);
         }
         /// <summary>
         /// The content is compared lower-cased, so "Send RPD" also matches. Other or empty content
@@ -180,5 +229,26 @@
                 App.RegistryService.SetRegistryKeyVal("RDocSendRadioChecked", "true");
             }
         }
+
+        /// <summary>
+        /// Empties the user password and the file-share password and returns both inputs to
+        /// masked display, so a panel reused for a new job carries neither password forward.
+        /// The change handlers are held off while this runs and are active again afterwards,
+        /// even if a DataContext property cannot be set. The RDocs settings and the registry are
+        /// left as they are.
+        /// </summary>
+        public void ClearPasswords()
+        {
+            clearingPasswords = true;
+            try
+            {
+                ResetUserPasswordInput();
+                ResetFileSharePasswordInput();
+            }
+            finally
+            {
+                clearingPasswords = false;
+            }
+        }
     }
 }
